When a variable reference has more than one of its optional slots set, the "multiple" message always lists AutosarVariableInImplDatatype, AutosarVariableIref and LocalVariableRef, even if only two of them are in use. The user is sent to a slot that is empty and has to work out which ones really clash. The message should name exactly the slots that are set, in the present order. Parameter references and instantiation data-def-props should follow the same rule; with only two slots each, their text stays as it is. When a finding is raised must not change.

The rule decides whether a reference is ambiguous by counting slots. CountVariablesRaw looks at three Value properties and returns a number from 0 to 3, and Execute compares that number with 1. Once the comparison is made, the information about which slots contributed is gone. The message therefore falls back on a fixed string that spells out every slot the entity type has, whether or not it took part in the conflict.

For variable references this gives a misleading text. Three slots exist, but two are enough to trigger the finding, so in every two-slot conflict the message names one slot that is empty. Somebody who reads it will probably open the reference, look at all three places and discover that one of them holds nothing. The finding itself is right; only the explanation attached to it is wrong, and the explanation is what the user works from.

Take a variable reference with AutosarVariableIref and LocalVariableRef set and AutosarVariableInImplDatatype empty. Today the count is 2, the test passes, and the string handed to the message is "AutosarVariableInImplDatatype, AutosarVariableIref, LocalVariableRef". What I want for the same input is "AutosarVariableIref, LocalVariableRef". The finding is still raised for the same entity and through the same message method; only the list shrinks to the two slots that are really in use.

The cause is that the helpers throw away what they know. Each of them already visits every slot and tests it for null, so the name is at hand at the very moment the counter goes up. If the helper collects the name instead of incrementing a number, the count is still there as the length of the list, and the message can be built from the same data that made the decision. Detection and text can then no longer drift apart.

I considered leaving the counters alone and adding a second method that works out the names only when a conflict is found. That would mean testing the same Value properties in two places, and a later slot could be added to one and forgotten in the other. That is essentially the weakness the code has now, where the fixed strings sit far away from the checks they describe. One method that answers both questions is shorter and safer.

Another option is to touch only the variable branch, since it is the only one where the output can be wrong today. Parameter references have two slots, and so do instantiation props, so more than one set always means both set, and the fixed string happens to be correct. I still prefer to treat all three alike. Leaving two counters beside one list would make the next reader wonder about the difference, and the two fixed strings would become wrong as soon as a third slot appeared.

The order of the names matters because it is visible to the user. I keep the order in which the helpers already test the slots, which is also the order in the fixed strings: AutosarVariableInImplDatatype, then AutosarVariableIref, then LocalVariableRef. With the same comma and space between them, a variable reference that has all three set gets exactly the list it gets today. There is no need to sort anything, as a list filled in sequence already gives a stable result.

The second example shows that the other branches hold still. A parameter reference with both AutosarParameterIref and LocalParameterRef set counts 2 today and passes "AutosarParameterIref, LocalParameterRef" to the message. With collected names the list has two entries, 2 is still above 1, and joining them yields the same characters. For instantiation props, ParameterInstance and VariableInstance both set likewise give "ParameterInstance, VariableInstance" before and after.

The condition for raising the finding must not move. A list with zero or one entry behaves as a count of 0 or 1 does now: the test against 1 fails and control goes on to the resolution check with GetParameter, GetVariable or GetTarget. A variable reference with only LocalVariableRef set gives a one-element list, so nothing about a multiple reference is reported and GetVariable decides the rest. An empty reference gives an empty list, never null, so reading its length is always safe.

In the parameter and variable branches the "multiple" case splits again on whether context1 is null, and both sides carry their own copy of the fixed string. I build the joined text once, just inside the outer condition and before that split, and hand the same local to both message methods. That removes the duplicated literal and guarantees that the container variant and the two-context variant name the same slots. The last argument remains a string, so the message methods need nothing new.

I write the slot names as plain string literals in the helpers, directly beneath the property each one belongs to. That matches how the names are written today and keeps the text the user sees identical for the cases that do not change. Collecting them needs the generic list type, so System.Collections.Generic joins the imports. The cost is one small list per checked entity, which I consider negligible for a validation rule next to resolving the target.

The counting methods are private, so turning them into methods that return names affects no other class, and I rename them because a method called Count that returns a list would mislead. Several comments have to follow. The one in the parameter branch speaks of a count of 2, the one on the message argument speaks of competing slot names, and the helper summaries promise numeric ranges. The overview at the top should also say that the message names the slots in use.

What a caller can notice is limited to the text for a variable reference with exactly two slots set. The tests in OptionalReferenceTests run this rule by its class name and get the findings back, which works as before because neither the class name nor the number of findings changes. If any of them compares the complete message for a two-slot variable conflict, that expectation has to be updated, and this still has to be checked.

A test for this should pin the three possible pairs of variable slots, each asserting that both names in use appear and the third does not, plus the case with all three set, where all names appear in the present order. One test each for parameter references and instantiation props with both slots set would guard their unchanged text. A reference with a single resolvable slot should still produce no finding, which protects the boundary at 1.

@@ -2,11 +2,13 @@
  * Checks that each parameter reference, variable reference or instantiation data-def-props element
  * has exactly one of its optional reference slots in use. Execute picks a branch by which
  * interface the entity implements. If more than one raw slot is set, it reports a "multiple"
- * message. Otherwise, if the resolved target is null, it reports a "missing" message. For
- * reference entities, the context elements named in the message come from walking up the Owner
- * chain, and parameter references under MC support data are skipped entirely.
+ * message that names exactly the slots in use. Otherwise, if the resolved target is null, it
+ * reports a "missing" message. For reference entities, the context elements named in the message
+ * come from walking up the Owner chain, and parameter references under MC support data are
+ * skipped entirely.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.MeasurementCalibrationSupport;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary;
@@ -62,20 +64,21 @@
                     // the container-only message variant.
                     GetAutosarParameterRef(param, out context, out context1);
 
-                    // The count test runs before the resolution test, so setting both
-                    // AutosarParameterIref and LocalParameterRef gives a count of 2 and a
+                    // The slot test runs before the resolution test, so setting both
+                    // AutosarParameterIref and LocalParameterRef gives two names and a
                     // "multiple" message even if one of them resolves.
-                    if (CountParametersRaw(param) > 1)
-                    {
+                    List<string> usedSlots = GetUsedParameterSlots(param);
+                    if (usedSlots.Count > 1)
+                    {
+                        // Both message variants show the user the same list of slots in use.
+                        string slotNames = string.Join(", ", usedSlots);
                         if (context1 == null) //context is a container
                         {
-                            // The trailing string lists the competing slot names shown to the
-                            // user.
-                            result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(context, param, "AutosarParameterIref, LocalParameterRef"), new ResultInfo(param, this));
+                            result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(context, param, slotNames), new ResultInfo(param, this));
                         }
                         else //context is a parameter
                         {
-                            result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage5(context, context1, param, "AutosarParameterIref, LocalParameterRef"), new ResultInfo(param, this));
+                            result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage5(context, context1, param, slotNames), new ResultInfo(param, this));
                         }
                     }
                     else if (param.GetParameter() == null)
@@ -101,17 +104,20 @@
                 // null, so the container-only messages below are used.
                 GetAutosarVariableRef(var, out context, out context1);
 
-                // Three slots compete here; for example, AutosarVariableIref plus LocalVariableRef
-                // set gives 2, which is above 1 and so triggers the "multiple" message.
-                if (CountVariablesRaw(var) > 1)
-                {
+                // Three slots compete here, and any two of them are enough for the "multiple"
+                // message; for example, with AutosarVariableIref plus LocalVariableRef set, the
+                // message names these two and leaves out AutosarVariableInImplDatatype.
+                List<string> usedSlots = GetUsedVariableSlots(var);
+                if (usedSlots.Count > 1)
+                {
+                    string slotNames = string.Join(", ", usedSlots);
                     if (context1 == null) // context is a container
                     {
-                        result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(context, var, "AutosarVariableInImplDatatype, AutosarVariableIref, LocalVariableRef"), new ResultInfo(var, this));
+                        result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(context, var, slotNames), new ResultInfo(var, this));
                     }
                     else //context is a parameter
                     {
-                        result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage5(context, context1, var, "AutosarVariableInImplDatatype, AutosarVariableIref, LocalVariableRef"), new ResultInfo(var, this));
+                        result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage5(context, context1, var, slotNames), new ResultInfo(var, this));
                     }
                 }
                 else if (var.GetVariable() == null)
@@ -132,9 +138,11 @@
             {
                 // Instantiation props use their direct Owner as the only context, so there is no
                 // two-context message variant in this branch.
-                if (CountTargetsRaw(iddp) > 1)
-                {
-                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(iddp.Owner, iddp, "ParameterInstance, VariableInstance"), new ResultInfo(iddp, this));
+                List<string> usedSlots = GetUsedTargetSlots(iddp);
+                if (usedSlots.Count > 1)
+                {
+                    string slotNames = string.Join(", ", usedSlots);
+                    result.AddMessage(SoftwareSystemsMessages.ValidationRuleMultipleOptionalReferenceMessage1(iddp.Owner, iddp, slotNames), new ResultInfo(iddp, this));
                 }
                 else if (iddp.GetTarget() == null)
                 {
@@ -233,43 +241,45 @@
             }
         }
         /// <summary>
-        /// Counts slots by whether their Value is non-null, giving 0 to 2. It only checks that a
-        /// slot is set, not that its target resolves.
-        /// </summary>
-        private int CountParametersRaw(IAutosarParameterRef param)
-        {
-            int result = 0;
+        /// Collects the names of the slots whose Value is non-null, giving 0 to 2 names. It only
+        /// checks that a slot is set, not that its target resolves. The names appear in the
+        /// message in the order in which they are added here.
+        /// </summary>
+        private List<string> GetUsedParameterSlots(IAutosarParameterRef param)
+        {
+            List<string> result = new List<string>();
             if (param.AutosarParameterIref.Value != null)
-                result++;
+                result.Add("AutosarParameterIref");
             if (param.LocalParameterRef.Value != null)
-                result++;
-            return result;
-        }
-        /// <summary>
-        /// Gives 0 to 3, one for each variable slot whose Value is set.
-        /// </summary>
-        private int CountVariablesRaw(IAutosarVariableRef var)
-        {
-            int result = 0;
+                result.Add("LocalParameterRef");
+            return result;
+        }
+        /// <summary>
+        /// Gives 0 to 3 names, one for each variable slot whose Value is set. A slot that is empty
+        /// is left out, so that the message never points to it.
+        /// </summary>
+        private List<string> GetUsedVariableSlots(IAutosarVariableRef var)
+        {
+            List<string> result = new List<string>();
             if (var.AutosarVariableInImplDatatype.Value != null)
-                result++;
+                result.Add("AutosarVariableInImplDatatype");
             if (var.AutosarVariableIref.Value != null)
-                result++;
+                result.Add("AutosarVariableIref");
             if (var.LocalVariableRef.Value != null)
-                result++;
-            return result;
-        }
-        /// <summary>
-        /// Gives 0 to 2. Having both a parameter instance and a variable instance set counts as a
-        /// duplicate target.
-        /// </summary>
-        private int CountTargetsRaw(IInstantiationDataDefProps iddp)
-        {
-            int result = 0;
+                result.Add("LocalVariableRef");
+            return result;
+        }
+        /// <summary>
+        /// Gives 0 to 2 names. Having both a parameter instance and a variable instance set counts
+        /// as a duplicate target.
+        /// </summary>
+        private List<string> GetUsedTargetSlots(IInstantiationDataDefProps iddp)
+        {
+            List<string> result = new List<string>();
             if (iddp.ParameterInstance.Value != null)
-                result++;
+                result.Add("ParameterInstance");
             if (iddp.VariableInstance.Value != null)
-                result++;
+                result.Add("VariableInstance");
             return result;
         }
     }
